A stream process copies its whole byte array into packet arrays when it is built, so every queued file sits in memory twice until it is sent. Packets should be taken from the original array only when the current one is asked for. Only the packet count should be fixed at construction. The cursor, end flags, progress value and packet contents must stay as they are for valid input. A packet size below one should be refused at construction. Today such a size loops forever or fails with an unrelated error.

Today the constructor calls FillPackets, which walks Stream in steps of PacketSize. For each step it allocates a new byte array, copies that slice into it with Buffer.BlockCopy and appends it to _packets. Everything else reads that list. GetCurrentPacket indexes it, CurrentByteIndex takes the length of the current entry and EndOfStream compares the cursor with its Count. So once a process is built, the source bytes exist twice: once in Stream and once spread across the packet arrays. Both copies live as long as the process object is queued.

Callers build these objects straight from File.ReadAllBytes and queue them, so a large file costs twice its size for as long as it waits. The list holds nothing that cannot be worked out from Stream, PacketSize and the cursor. The start of packet n is n * PacketSize, and its length is PacketSize or whatever remains, whichever is smaller. I want to keep only a packet count and build the current packet when it is asked for.

One alternative is to keep the list but fill it lazily as the cursor moves. That still ends up holding a second full copy once the stream has been sent, and ResendStream rewinds with MoveFirst, so nothing could ever be released. Another is to make GetCurrentPacket hand back a view instead of an array. But the caller passes the result to Convert.ToBase64String and expects a byte array. Changing the return type would ripple into the engine. Copying one packet per call costs at most PacketSize bytes at a time, and only for the packet being sent.

The slicing reads a private reference taken in the constructor, not the Stream property. Stream has an internal setter. Today, reassigning it after construction does not change the packets, because they were cut once. Slicing from the captured reference keeps that true. One behaviour does change, and I will state it plainly. The contents of a packet now reflect the array at the moment the packet is read. Before, they reflected the array at construction. A caller that mutates the array it handed in after queuing it would now send the new bytes. The file-reading path creates a fresh array, so that should not matter there. The other queuing path passes a caller's array, and probably nobody touches it afterwards, but that still has to be checked.

The packet count is the number of whole packets plus one for any remainder. I write it as _length / PacketSize plus one when _length % PacketSize is not zero. The shorter form, (_length + PacketSize - 1) / PacketSize, can overflow when both numbers are large. For 10 bytes with size 4 this gives 2 + 1 = 3 packets, the same 4, 4 and 2 that FillPackets produces. For 8 bytes it gives 2. For an empty stream it gives 0, so EndOfStream and BeginningOfStream are both true at index 0, as the existing summary promises.

That division forces the question of PacketSize. Today a size of 0 with a non-empty stream makes the loop step by zero forever, adding empty arrays until memory runs out. A negative size makes new byte[length] throw OverflowException on the first pass. Neither is a useful outcome. With the new arithmetic, 0 would throw DivideByZeroException, which is no better. So the constructor throws ArgumentOutOfRangeException for any packetSize below 1, naming the parameter and the value. I put the check before ++_processId so that a rejected construction does not consume an id. One case that works today now fails: an empty stream with a size below 1, which built a process with no packets. No real caller passes such a size, since the engine always hands in StreamMaxPacketSize, and the task says so openly.

A small private helper takes over the arithmetic that FillPackets did inline. It takes a packet index and returns the smaller of PacketSize and the bytes remaining from index * PacketSize. It is only ever called with an index between 0 and the count minus one, so the remainder is always positive. The index times the size stays at or below _length - 1, so it cannot overflow. I reuse the existing summary text about 10 bytes giving 4, 4 and 2 on that helper, since it is still exactly what it computes.

GetCurrentPacket checks the cursor against 0 and the count. It allocates an array of the packet's length and block-copies from index * PacketSize. Off the end of the stream, List's indexer used to throw ArgumentOutOfRangeException. I throw the same exception type so the MoveNext summary stays true as written. The message text differs, but nothing should depend on it. Each call now returns a fresh array rather than the same stored one. A caller that changed the returned array used to alter what a resend would send. Now it cannot, which seems strictly better.

CurrentByteIndex currently relies on an exception. It reads _packets[_packetIndex] and lets the catch return _length whenever the indexer throws. That happens past the last packet, but also at -1 after a MovePrevious from the start. I replace the try/catch with an explicit range test that returns _length in the same two situations, so the value is unchanged everywhere. Inside the range it returns index * PacketSize plus the helper's length. The comment is updated to say "not on a packet" and no longer mentions the indexer throwing.

A worked example: 10 bytes, size 4. At index 1 the old code gives 1*4 + 4 = 8, and so does the new one, because the helper returns min(4, 10 - 4) = 4. At index 2 both give 8 + 2 = 10. At index 3 the old code throws inside the getter and returns 10. The new code sees 3 >= 3 and returns 10 directly. The test that loops from MoveFirst until EndOfStream and then expects 10 passes unchanged. At index -1 both versions return 10.

EndOfStream compares against the stored count instead of _packets.Count. With the list gone, System.Collections.Generic has no remaining use, so that import goes. The header comment currently says the array is split "once, at construction". That is no longer true, so I rewrite it to say only the count is fixed there and each packet is copied on request from the array given to the constructor. The constructor comment about ordering also changes. It used to warn that FillPackets reads Stream and PacketSize. Now the count reads PacketSize, which is set just above it.

Length, ProccessId, State and the Move methods are untouched. The engine's flow therefore stays the same. It checks EndOfStream, sends GetCurrentPacket as base64, calls MoveNext on acknowledgement and ends with Length. A resend still rewinds with MoveFirst and gets the same bytes again.

Tests should pin down a few things. Size 4 over 10 bytes yields packets of lengths 4, 4 and 2, with the right contents taken from distinct source bytes. CurrentByteIndex reads 4, 8 and 10 along the way and 10 once EndOfStream is true. GetCurrentPacket throws ArgumentOutOfRangeException past the end and at -1. An exact multiple, 8 bytes with size 4, gives two packets. An empty stream is at both ends at once. Sizes 0 and -1 throw ArgumentOutOfRangeException from the constructor without advancing the id counter.

@@ -1,16 +1,18 @@
 /*
- * Splits a byte array into fixed-size packets once, at construction, and lets a caller step
- * through them with a cursor. GetCurrentPacket, CurrentByteIndex and the end flags all read the
- * same _packetIndex that the Move methods change.
+ * Presents a byte array as a sequence of fixed-size packets and lets a caller step through them
+ * with a cursor. Packets are not copied up front: only the packet count is worked out at
+ * construction, and GetCurrentPacket copies the bytes of the current packet out of the array
+ * given to the constructor each time it is called. GetCurrentPacket, CurrentByteIndex and the
+ * end flags all read the same _packetIndex that the Move methods change.
  */
 using System;
-using System.Collections.Generic;
 
 namespace PelvaTro.CommandLibrary
 {
     public class StreamProcess
     {
-        private List<byte[]> _packets;
+        private byte[] _source;
+        private int _packetCount;
         private int _length;
         private StreamState _state;
 
@@ -21,6 +23,9 @@
 
         public StreamProcess(string processName, byte[] stream, int destinationId, int packetSize, string destinationPath)
         {
+            if (packetSize < 1)
+                throw new ArgumentOutOfRangeException("packetSize", packetSize, "A packet must hold at least one byte.");
+
             Name = processName;
             Stream = stream;
             DestinationId = destinationId;
@@ -28,12 +33,12 @@
             PacketSize = packetSize;
             // The shared counter starts at -1, so the first process created gets id 0.
             ProccessId = ++_processId;
-            _packets = new List<byte[]>();
+            _source = stream;
             _length = stream.Length;
             _state = StreamState.Queued;
-            // Must run after Stream and PacketSize are assigned, since it reads both; stream must
-            // not be null.
-            FillPackets();
+            // Whole packets plus one for any remainder; no bytes are copied here. Must run after
+            // PacketSize is assigned; stream must not be null.
+            _packetCount = _length / PacketSize + (_length % PacketSize == 0 ? 0 : 1);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -73,52 +78,43 @@
 
         public byte[] GetCurrentPacket()
         {
+            if (_packetIndex < 0 || _packetIndex >= _packetCount)
+                throw new ArgumentOutOfRangeException(null, _packetIndex, "The cursor is not on a packet.");
 
-            return _packets[_packetIndex];
+            int length = GetPacketLength(_packetIndex);
+            byte[] packet = new byte[length];
+            System.Buffer.BlockCopy(_source, _packetIndex * PacketSize, packet, 0, length);
+            return packet;
         }
 
         public int CurrentByteIndex
         {
             get
             {
-                try
-                {
-                    // Counts bytes through the end of the current packet: with PacketSize 4 at
-                    // index 1, 1*4+4 = 8. Past the last packet the indexer throws and the catch
-                    // returns the full length.
-                    return _packetIndex * PacketSize + _packets[_packetIndex].Length;
-                }
-                catch
-                {
+                // Counts bytes through the end of the current packet: with PacketSize 4 at index
+                // 1, 1*4+4 = 8. When the cursor is not on a packet (past the last one, or moved
+                // before the first) the full length is returned.
+                if (_packetIndex < 0 || _packetIndex >= _packetCount)
                     return _length;
-                }
+
+                return _packetIndex * PacketSize + GetPacketLength(_packetIndex);
             }
         }
         /// <summary>
         /// An empty stream has no packets, so it starts at both end and beginning.
         /// </summary>
-        public bool EndOfStream { get { return _packetIndex == _packets.Count; } }
+        public bool EndOfStream { get { return _packetIndex == _packetCount; } }
         public bool BeginningOfStream { get { return _packetIndex == 0; } }
         public int Length { get { return _length; } }
 
         /// <summary>
         /// Each packet takes PacketSize bytes and the last takes the remainder: 10 bytes with size
-        /// 4 gives 4, 4 and 2.
+        /// 4 gives 4, 4 and 2. index must lie from 0 up to one less than the packet count.
         /// </summary>
-        private void FillPackets()
+        private int GetPacketLength(int index)
         {
-
-            for (int i = 0; i < Stream.Length; i += PacketSize)
-            {
-                int length = PacketSize;
-                if (i + length > Stream.Length)
-                    length = Stream.Length - i;
-
-                byte[] tempBytes = new byte[length];
-                System.Buffer.BlockCopy(Stream, i, tempBytes, 0, length);
-                _packets.Add(tempBytes);
-
-            }
+            int remaining = _length - index * PacketSize;
+            return remaining < PacketSize ? remaining : PacketSize;
         }
     }
 
